In the network view every simple chain of activities collapses into a single node, however long the chain is. A long run of sequential activities therefore shows up as one box, and the individual steps can't be told apart without leaving the view. Callers building the tree should be able to cap how many activities one node may collapse, with a limit of one meaning no collapsing at all. Cut chains should come out as evenly sized pieces joined by ordinary edges. Anyone who doesn't ask for a limit must get exactly the tree they get today.

Today getChains walks topoOrder and decides, for each activity, whether it continues its predecessor's chain. It continues the chain when onlyRelationship finds exactly one in-structure predecessor relationship and the predecessor in turn has exactly one in-structure successor relationship. Otherwise the activity starts a new chain. Chains only ever grow, and nothing bounds their length. getTreefiedSchedule then makes one TreeNode per chain. A chain of one link becomes NodeType.Activity and anything longer becomes NodeType.SimpleChain. So the length of a collapsed node depends entirely on the shape of the network, and the caller has no say in it.

What I want is a limit that callers can pass: maxChainLength. Both public entry points should accept it, getChains because the structure analysis calls it directly and getTreefiedSchedule because the delay calculation builds the tree through it. The existing three- and five-argument signatures stay and delegate with int.MaxValue. Every current caller, and every line that reads ChainLink, NodeType or TreeifiedSchedule, keeps compiling and gets the same result.

The obvious place for the limit is the growing loop. I could add a test like "and the predecessor's chain is still shorter than maxChainLength". That is greedy, though. A chain of seven with a limit of three would come out as 3, 3, 1, leaving a lone trailing activity that looks odd next to its siblings. I prefer to build the full chains exactly as today and then cut each one into the fewest pieces that respect the limit, with sizes that differ by at most one. The loop stays untouched, so the chaining rule and its doc comment stay true. The cutting becomes a separate small helper, splitChain, that is easy to reason about.

The piece arithmetic needs care because int.MaxValue is the "no limit" value. A ceiling division written as (count + max - 1) / max would overflow. Instead I compute count / max plus one when there is a remainder. With at least one link in every chain this is always at least one piece. Each piece then gets count / pieces links, and the first count % pieces pieces get one extra. With the unlimited value there is exactly one piece of full length. GetRange(0, count).ToArray() then yields the same array contents chain.ToArray() gave before.

At a cut, the first link of the later piece carries the relationship from the previous activity. That relationship can no longer be an internal link of a collapsed node, so I replace that link with a fresh ChainLink holding the same activity and ValueNone. This matches the convention the file documents for a chain's first link. The relationship itself isn't lost. In getTreefiedSchedule the earlier piece's last activity still has exactly one in-structure successor relationship, the one that made them a chain. It points to the later piece's first activity, so the edge loop creates an ordinary TreeEdge for it. Being the only successor, it is index zero and goes into the later piece's children, so the earlier piece hangs under the next one. The network code probably already treats such a relationship as a tree edge rather than a collapsed one. It keys relationship geometry off edges for tree edges and off link relationships only for collapsed links.

Order also matters. The doc on TreeifiedSchedule promises that nodes after the root follow the topological order of their first activity. The edge loop relies on that too: it orders a node's successor relationships by nodeByActivity key and takes the first as parent, "the nearest one". Chains are currently created in topological order of their first activity, so the promise holds. After cutting, though, a later piece starts at an activity that may sit after the first activity of some other chain in topoOrder. Emitting the pieces in place would then break the key order. So I compute each activity's position in topoOrder and sort all pieces by the position of their first link. OrderBy is stable and the uncut chains are already in that order, so without a limit the result is identical.

Take the example of a structure whose topoOrder holds one chain of seven activities a1 through a7, linked by relationships r2 through r7. Today getChains returns a single array of seven links, and the tree gets one SimpleChain node hanging under the root. With maxChainLength 3 there are 7 / 3 + 1 = 3 pieces of sizes 3, 2 and 2: a1 a2 a3, then a4 a5, then a6 a7. The links a4 and a6 have no relationship. The tree then has three SimpleChain nodes. The one for a6 and a7 hangs under the root, a4 and a5 hang under it through an edge carrying r6, and a1 to a3 hang under that through an edge carrying r4.

A second example is the limit of one. Every chain of n links becomes n pieces of one link each, and each becomes a NodeType.Activity node. The view then shows every activity separately, and every in-structure relationship becomes an edge. That is the "don't collapse" setting, reached through the same parameter rather than a separate flag.

A limit below one makes no sense, since a piece must hold an activity. Worse, a limit of zero would divide by zero in the piece count. So the overloads taking a limit throw ArgumentOutOfRangeException with the parameter name and value. getTreefiedSchedule needs no check of its own because it passes the limit straight to getChains. The check fires eagerly rather than inside the lazy SelectMany because it sits at the top of getChains.

One more interaction: getTreefiedSchedule skips a chain when its first activity isn't in actInStructure. After cutting, that test applies to each piece's first activity instead of the whole chain's first. If topoOrder only holds structure activities, which is probably how it is built, this changes nothing. It is worth checking against the structure analysis, though.

Besides the signatures, the class summary says chains are "collapsed into one node each". With a limit that is no longer always true, so I reword it. The getTreefiedSchedule summary gains a sentence on the limit, and the new getChains overload documents the cutting rule.

A test should pin down several things. Without a limit, the output of both functions is unchanged, including edge ids and node keys. The seven-chain example with limit three gives sizes 3, 2, 2 with ValueNone at a4 and a6, and edges carrying r4 and r6. A limit of one yields only Activity nodes. Pieces interleaved with another chain in topoOrder still come out in topological order of first activity. A limit of zero throws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The structure of a run of snapshots as a tree for the network view: simple chains of
-/// activities collapsed into one node each, every node hung under one of its successors, and the
+/// activities collapsed into one node each (or into several when a length limit cuts them),
+/// every node hung under one of its successors, and the
 /// nodes without a successor under a root that stands for the project's end.
 /// </summary>
 public static partial class Trees
@@ -146,6 +147,22 @@
     /// </summary>
     public static ChainLink[][] getChains(int[] topoOrder, TypedIndexArray<bool> relInStructure, Types.UnifiedNetwork net)
     {
+        return getChains(topoOrder, relInStructure, net, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The simple chains of a structure as above, with none longer than maxChainLength activities
+    /// (int.MaxValue for no limit, 1 for no collapsing). A longer chain is cut into the fewest
+    /// pieces that fit, of lengths that differ by at most one; each piece after the first starts
+    /// without a relationship, so the relationship at a cut is left between two chains. The
+    /// pieces stay in the topological order of their first activity.
+    /// </summary>
+    public static ChainLink[][] getChains(int[] topoOrder, TypedIndexArray<bool> relInStructure, Types.UnifiedNetwork net, int maxChainLength)
+    {
+        if (maxChainLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChainLength), maxChainLength, "A chain holds at least one activity.");
+        }
         var chainIdByActivity = new int[net.numActivities];
         var chains = new List<List<ChainLink>>();
         foreach (var act in topoOrder)
@@ -162,7 +179,31 @@
                 chains.Add(new List<ChainLink> { new ChainLink(act, FSharpValueOption<int>.ValueNone) });
             }
         }
-        return chains.Select(chain => chain.ToArray()).ToArray();
+        var topoPosition = new int[net.numActivities];
+        for (var i = 0; i < topoOrder.Length; i++)
+        {
+            topoPosition[topoOrder[i]] = i;
+        }
+        return chains.SelectMany(chain => splitChain(chain, maxChainLength))
+            .OrderBy(piece => topoPosition[piece[0].activity]).ToArray();
+    }
+
+    /// <summary>The chain cut into the fewest pieces of at most maxChainLength links, longer pieces first; later pieces start without a relationship.</summary>
+    static IEnumerable<ChainLink[]> splitChain(List<ChainLink> chain, int maxChainLength)
+    {
+        var pieces = chain.Count / maxChainLength + (chain.Count % maxChainLength == 0 ? 0 : 1);
+        var start = 0;
+        for (var piece = 0; piece < pieces; piece++)
+        {
+            var length = chain.Count / pieces + (piece < chain.Count % pieces ? 1 : 0);
+            var links = chain.GetRange(start, length).ToArray();
+            if (piece > 0)
+            {
+                links[0] = new ChainLink(links[0].activity, FSharpValueOption<int>.ValueNone);
+            }
+            yield return links;
+            start += length;
+        }
     }
 
     /// <summary>The one relationship of the handle's slice that is in the structure; none when there are none or several.</summary>
@@ -190,11 +231,21 @@
     /// </summary>
     public static TreeifiedSchedule getTreefiedSchedule(int[] sortedIds, int[] topoOrder, TypedIndexArray<bool> actInStructure, TypedIndexArray<bool> relInStructure, Types.UnifiedNetwork net)
     {
+        return getTreefiedSchedule(sortedIds, topoOrder, actInStructure, relInStructure, net, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the tree of a structure as above, with no node collapsing more than maxChainLength
+    /// activities: longer chains are cut as getChains cuts them, and the relationship at each cut
+    /// becomes an edge between the pieces.
+    /// </summary>
+    public static TreeifiedSchedule getTreefiedSchedule(int[] sortedIds, int[] topoOrder, TypedIndexArray<bool> actInStructure, TypedIndexArray<bool> relInStructure, Types.UnifiedNetwork net, int maxChainLength)
+    {
         var nodes = new List<TreeNode> { new TreeNode(0, new NodeType.Root(), new List<TreeEdge>(), new List<TreeEdge>(), new List<TreeEdge>()) };
         var nodeByActivity = new TreeNode[net.numActivities];
         var lastActivity = new List<int> { -1 };
         var firstActivity = new List<int> { -1 };
-        foreach (var chain in getChains(topoOrder, relInStructure, net))
+        foreach (var chain in getChains(topoOrder, relInStructure, net, maxChainLength))
         {
             if (!actInStructure.rawArrayUnsafe[chain[0].activity])
             {
